The localization check only looks at two hand-picked strings, the swamp axe's name and one boss message, in English and Russian. Any of the other thirteen mod items, or the blood-field status effect, could lack a name or description in either language and every test would still pass. In-game that shows up as a raw token or an English word in the Russian UI. I want the tests to confirm that every mod item's name and description, and the status effect's name, read as real text in each shipped language. The Russian item names should also really be Russian and not English fallbacks.

Today `NamesComeOutInTheSelectedLanguage` localizes `$item_axedual_swamp` and `$msg_bf_boss_immune`, switches to Russian, and localizes the same two tokens again. A `finally` block switches back to English. Those four assertions are the only thing standing between the localization files and the players. The `ModItems` array lists fourteen prefabs, but the first test uses it only to prove they exist in ObjectDB. Nothing checks that their text resolves. The status effect `SE_PlainsBloodFieldBuff` is likewise only checked by name.

The gap is easy to open. Take `StaffMountain`. If its name token has no line in either language file, `GetItemPrefab("StaffMountain")` still returns the prefab and the existing assertions still pass. The item then shows up with an untranslated label, probably the bracketed token form that Valheim's Localize produces for unknown words. No current test would catch that.

I want the check to come from the data the game actually uses rather than from a second list of tokens kept by hand. Each item prefab carries an `ItemDrop`, and its `m_itemData.m_shared` holds `m_name` and `m_description`, the tokens the UI localizes. Reading them from there means a renamed token in the item setup is followed automatically. The status effect's `m_name` comes straight from `ObjectDB.instance.m_StatusEffects`, the same list the first test already searches.

What counts as "translated" needs care. A missing word probably comes back either as the token itself or wrapped in brackets. So I treat text as untranslated when it is blank, equals the token, starts with "[", or still contains "$". The "$" case covers a string that only partly localized. I collect every failing token before asserting, with `Assert.Empty` on the list. A broken language file then reports all its gaps at once instead of one per run.

I turn this into a theory over the shipped languages. I use xunit's `TheoryData<string>` holding "English" and "Russian", exposed as a static property next to `ModItems` and fed through `MemberData`. Adding a third language later then means one extra entry. Inline attributes would work too, but the property keeps the list of languages in one named place beside the list of items. It also reads naturally to the next maintainer.

The English-or-brackets check alone is not enough for Russian. Valheim's localization probably loads English first and then overlays the selected language. If so, a Russian file that simply lacks an item name would silently show the English name, and the theory would call that translated. So I add a separate fact for this. It localizes every item's name token in English, switches to Russian, localizes again, and asserts that no item comes out identical. For the swamp axe this gives "Bogroot Twin Axes" against "Корнерубы Топей", which differ, so the axe passes. An item whose Russian entry is missing would produce the same string twice and be named in the failure. I limit this to names. A description could reasonably share a number or a proper noun, and the point here is the label players see first.

Both new tests switch languages, as does the existing one. So the try/finally that restores English becomes a small helper, `InLanguage`, which runs a check under a given language and always switches back to English. The existing test is rewritten to use it. Its comment about later tests seeing English text moves to sit above the call and now names the helper that does the switching back. Its assertions stay exactly as they are, so nothing is loosened. A second helper, `Shared`, returns the shared item data for a prefab name, so both new tests read tokens the same way.

The fallback fact assumes English is active when it starts. The existing comment already promises that for every test in the collection, and `InLanguage` keeps that promise even when an assertion inside it throws. In the theory, the "English" case calls `SetLanguage("English")` while English is already active. That is harmless, and the helper still restores English afterwards. The closure in the fallback fact assigns a local array, so its comparison runs after the helper has switched back. That is fine, because it only compares stored strings.

Edge cases: a prefab missing from ObjectDB would throw a null reference inside `Shared` rather than fail cleanly. The first test already asserts every `ModItems` entry is non-null, so that failure is reported there with a clear message. A prefab without an `ItemDrop` would throw the same way, which is acceptable for items the game itself treats as items. If the status effect were absent, the `Where` filter would simply add nothing. The first test's `Assert.Contains` already pins its presence.

The file's opening comment describes what the tests cover. I extend its sentence about localized text to mention the per-item, per-language check and the fallback check, so the summary stays true. Nothing else changes: the startup test, the patch count, the config walk and the recipe test are untouched, and no public name moves.

With the new lines, a correctly shipped mod passes twice through the theory, once per language, and once through the fallback fact. Dropping one Russian item name makes the fallback fact fail and name that item. Dropping one description token from both languages makes both theory cases fail and list that token. Today either mistake passes silently.

@@ -1,7 +1,9 @@
 /*
  * Checks the plugin's startup through the shared World: the log, the Harmony patches it owns, the
  * items, prefabs and status effect it registers, the generated config file, and the localized
- * text. One test destroys the plugin component and adds it back to show that its patches are
+ * text, including that every mod item and the status effect read as real text in each shipped
+ * language and that the Russian item names are not English fallbacks. One test destroys the
+ * plugin component and adds it back to show that its patches are
  * removed and restored. The config file is read as plain text, and each "key = value" line is
  * checked against the default-value comment directly above it.
  */
@@ -25,6 +27,11 @@
         "StaffMeadows", "StaffBlackForest", "StaffSwamp", "StaffMountain", "StaffPlains",
         "FoodStuffedNeck", "FoodNecroSoup", "FoodSadAufer", "FoodPlainsTart"
     };
+
+    /// <summary>
+    /// Languages the mod ships text for; every mod item must read as real text in each of them.
+    /// </summary>
+    public static TheoryData<string> ShippedLanguages => new TheoryData<string> { "English", "Russian" };
 
     [Fact]
     public void BepInExLoadsThePluginAndTheGameRegistersEverything()
@@ -93,19 +100,71 @@
         Assert.Equal(new[] { ("NeckTailGrilled", 2), ("Mushroom", 3) }, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
     }
 
+    [Theory]
+    [MemberData(nameof(ShippedLanguages))]
+    public void EveryModItemHasTranslatedTextInEachShippedLanguage(string language)
+    {
+        InLanguage(language, () =>
+        {
+            // Gathers every untranslated token first, so one failure lists all the gaps in this
+            // language instead of only the first.
+            var missing = ModItems.SelectMany(item => new[] { Shared(item).m_name, Shared(item).m_description })
+                .Concat(ObjectDB.instance.m_StatusEffects.Where(s => s.name == "SE_PlainsBloodFieldBuff").Select(s => s.m_name))
+                .Where(token => !IsTranslated(token)).ToList();
+            Assert.Empty(missing);
+        });
+    }
+
+    [Fact]
+    public void RussianItemNamesDoNotFallBackToEnglish()
+    {
+        // English is active here, as every test in the collection leaves it.
+        string[] tokens = ModItems.Select(item => Shared(item).m_name).ToArray();
+        string[] english = tokens.Select(t => Localization.instance.Localize(t)).ToArray();
+        string[] russian = null;
+        InLanguage("Russian", () => russian = tokens.Select(t => Localization.instance.Localize(t)).ToArray());
+        var untranslated = ModItems.Where((item, i) => russian[i] == english[i]).ToList();
+        Assert.Empty(untranslated);
+    }
+
     [Fact]
     public void NamesComeOutInTheSelectedLanguage()
     {
         Assert.Equal("Bogroot Twin Axes", Localization.instance.Localize("$item_axedual_swamp"));
         Assert.Equal("Bosses cannot be dominated!", Localization.instance.Localize("$msg_bf_boss_immune"));
-        // The finally block switches back to English so later tests in the collection still see
-        // English text.
-        Localization.instance.SetLanguage("Russian");
-        try
+        // InLanguage switches back to English afterwards so later tests in the collection still
+        // see English text.
+        InLanguage("Russian", () =>
         {
             Assert.Equal("Корнерубы Топей", Localization.instance.Localize("$item_axedual_swamp"));
             Assert.Equal("Босса нельзя подчинить!", Localization.instance.Localize("$msg_bf_boss_immune"));
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs a check with the given language selected and always switches back to English, even
+    /// when the check throws.
+    /// </summary>
+    private static void InLanguage(string language, System.Action check)
+    {
+        Localization.instance.SetLanguage(language);
+        try { check(); }
         finally { Localization.instance.SetLanguage("English"); }
     }
+
+    /// <summary>
+    /// The shared item data of a registered mod item, which holds its name and description tokens.
+    /// </summary>
+    private static ItemDrop.ItemData.SharedData Shared(string item) =>
+        ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    /// <summary>
+    /// A token counts as translated when it localizes to non-blank text that is neither the token
+    /// itself, a bracketed unknown word, nor text still holding a "$" token.
+    /// </summary>
+    private static bool IsTranslated(string token)
+    {
+        string text = Localization.instance.Localize(token);
+        return !string.IsNullOrWhiteSpace(text) && text != token && !text.StartsWith("[") && !text.Contains("$");
+    }
 }
